SetSkinRenderBones rebinds a skin to another skeleton only partly, and Lua cannot tell. The renderer's root bone is never changed, a list naming the top bone gets an empty slot, and a gap in the list shifts every later bone.

Let scripts pass an optional root bone name as a fifth argument. Return how many names failed, plus those names as comma-separated text, with unusable entries keeping their slot and shown as "#position". A bad top-bone path should be named in the error. Blank-named nodes must not abort binding, and a failed call must not affect the next. Four-argument calls stay valid.

SetSkinRenderBones takes a renderer, a skeleton object, a path to a top bone and a table of bone names. It finds the top bone, lets get_all_child_trans record the descendants by name, turns the name table into s_bone_list, and assigns that to the renderer's bones array. It then returns 0, so Lua gets nothing back. An unmatched name becomes a null entry, and the script that asked for it has no way to know.

The first gap is the root bone. The present lines set o0.bones and never touch rootBone. When a skin moves from one skeleton to another, the renderer therefore keeps whatever root bone it already had, which is probably a transform of the previous skeleton. Unity uses that transform as the reference for the renderer's bounds, so a skin can deform with the new body while being culled according to the old one. The script already knows the bone names, so a name is the natural thing for it to pass.

The argument cannot simply be passed today, because the loop reads the table with index -2 after pushing the key. That is the name table only when exactly four arguments are on the stack. With a fifth, -2 points at that fifth value, and the names are looked up in the wrong thing. Addressing the table by its absolute position, 4, removes the dependence on argument count and is what makes an optional trailing argument possible at all.

The second gap is the top bone itself. The walk records descendants but not its root, so a name list that includes the top bone gets null for it, although the method has just located that very transform. I record it in s_child_transmap before the walk starts. The order matters: the walk overwrites earlier entries, so if a descendant shares the top bone's name, the descendant still wins exactly as it does now, and only lookups that used to fail change their result.

I prefer doing this in SetSkinRenderBones to changing get_all_child_trans to add its root. That helper is recursive, so adding the root inside it would store every recorded descendant twice, and it would change the meaning of a method that another part of this partial class might also use. The caller already holds boneTop, so one assignment there is enough, and the helper's summary can say who is responsible.

The third gap is the handling of a nil element. The present loop adds nothing for it, while an unmatched name adds null. Bone order is what ties the array to the mesh's weights, so leaving a slot out moves every later bone to the wrong index. An entry that is neither a string nor a number is worse: lua_tostring probably gives null for it, and a null key makes TryGetValue throw. I treat both the same way, as a null slot that keeps its position and is reported.

Take a top bone Bip01 with children Spine and Head, and the names Bip01, Spine, Tail. Under the present lines the bones array becomes null, Spine, null, and Lua receives no values. Under the new lines it becomes Bip01, Spine, null, and Lua receives 1 and "Tail". The one real problem in the list is now visible, and the bone that was there all along is bound.

Now take Spine, nil, Head, with a table length of 3. Today the array is Spine, Head, so Head sits at the second slot where the mesh expects something else. Afterwards it is Spine, null, Head, and the results are 1 and "#2". A position is the only useful label for an entry that has no name, and the hash sign makes it unlikely to be confused with a bone.

For the results I push a count and then a comma-joined string instead of building a Lua table. The file already pushes integers and strings, and scripts mostly want to test for zero and log the rest. The count is the reliable part, since a bone name could itself contain a comma. When everything resolves, the results are 0 and an empty string. A call used as a statement ignores both, so existing scripts that call it that way need no change.

A missing root bone name should not undo a usable binding. The bones are assigned first, then the root name is looked up in the same map. If it is found, rootBone is set; if not, the renderer keeps its present rootBone and the name goes into the report. An absent or nil fifth argument leaves rootBone alone, which keeps four-argument calls as they are in that respect. Any other value that is neither a string nor a number raises an error in the style that this interface uses for parameter messages.

The scratch collections need better care as well. They are static and are cleared only on the last lines, so an exception once the walk has begun can leave transforms of one skeleton in the map. The next call for a different skeleton could then match a name against that leftover and bind the wrong body. One concrete way to get there is a child with an empty name: childName[childName.Length - 1] indexes at -1 and throws in the middle of the walk. A length check lets such a node be recorded under its empty name and its children be visited.

For the cleanup in general I use try and finally around the fill, the lookup and the assignments. The explicit lua_error calls stay outside that block: the fifth argument is checked before the path is resolved, and the unresolved path is rejected before the map is touched. I keep it that way deliberately, because a Lua error probably unwinds without running managed finally blocks. The path error also gains the path itself, since the present text is only "Lua traceback:" and does not say what was not found.

I split the lookup into two small helpers. One resolves a single name and records a miss, which the bone list and the root bone share, so both count failures by the same rule. The other reads the Lua table and appends one entry per position. It pops the fetched value right after reading it, which keeps the stack balanced on every branch. Neither helper needs to be reachable from Lua, so the registration that EntryPoint triggers through Register stays untouched.

Tests should pin down the two examples above, plus a complete list giving 0 and an empty string. They should also cover a root bone name that resolves, one that does not and leaves rootBone unchanged, and an explicit nil in fifth place. A skeleton with a blank-named node should bind its other bones. A descendant that shares the top bone's name should still be the one bound. Finally, a call that throws while binding, followed by a call on another skeleton, should show no transform carried over.

@@ -6,8 +6,8 @@
  * helper, pushes its results and returns how many it pushed. On bad input the usual path is to
  * push a message or traceback and call lua_error. ProtocolStatistic shares the protocols,
  * proto_times and m_bProtoStaticEnable statics. SetSkinRenderBones fills the static scratch
- * collections s_child_transmap and s_bone_list through get_all_child_trans, then empties them
- * before returning.
+ * collections s_child_transmap and s_bone_list, and empties them again even when a managed
+ * exception cuts the work short.
  */
 using System;
 using System.Collections.Generic;
@@ -553,7 +553,8 @@
     /// Walks the subtree below root depth-first and records each descendant by name; root itself is
     /// not added. A child whose name ends in ')', such as "Hand (1)", is skipped together with its
     /// whole subtree. For duplicate names, the one visited last wins because the indexer overwrites
-    /// earlier entries.
+    /// earlier entries. An empty name is a valid key. A caller that wants root in the map records it
+    /// before the walk.
     /// </summary>
     static void get_all_child_trans(Transform root, ref Dictionary<string, Transform> transmap)
     {
@@ -562,7 +563,7 @@
         {
             Transform child = root.GetChild(i);
             string childName = child.gameObject.name;
-            if (childName[childName.Length - 1] == ')')
+            if (childName.Length > 0 && childName[childName.Length - 1] == ')')
                 continue;
 
             transmap[childName] = child;
@@ -570,14 +571,54 @@
         }
     }
 
+    // Looks a bone name up in s_child_transmap. A name with no match is noted in missing and gives
+    // null.
+    static Transform find_bone(string boneName, List<string> missing)
+    {
+        Transform bone;
+        if (s_child_transmap.TryGetValue(boneName, out bone))
+            return bone;
+
+        missing.Add(boneName);
+        return null;
+    }
+
+    // Appends exactly one entry to s_bone_list for each position of the Lua name table, so the
+    // bones keep the length and order of the list. nameTable must be an absolute stack index.
+    static void collect_bones(IntPtr L, int nameTable, List<string> missing)
+    {
+        int nBoneCount = LuaDLL.lua_objlen(L, nameTable);
+        for (int i = 0; i < nBoneCount; ++i)
+        {
+            LuaDLL.lua_pushinteger(L, i + 1);
+            LuaDLL.lua_gettable(L, nameTable);
+            string bn = LuaDLL.lua_isstring(L, -1) ? LuaDLL.lua_tostring(L, -1) : null;
+            LuaDLL.lua_pop(L, 1);
+
+            if (bn != null)
+            {
+                s_bone_list.Add(find_bone(bn, missing));
+            }
+            else
+            {
+                // A nil or non-string element has no name to report, so its position is used.
+                s_bone_list.Add(null);
+                missing.Add("#" + (i + 1));
+            }
+        }
+    }
+
     /*
         @param name_list: 骨骼名列表
+        @param root_bone_name: 根骨骼名(可选)
+        @return 未找到的骨骼数量, 未找到的骨骼名(逗号分隔)
     */
     [MonoPInvokeCallback(typeof(lua_CFunction))]
     public static int SetSkinRenderBones(IntPtr L)
     {
         // Arguments: 1 is the SkinnedMeshRenderer, 2 is the GameObject holding the skeleton, 3 is
-        // the path to the top bone under it, 4 is the Lua table of bone names.
+        // the path to the top bone under it, 4 is the Lua table of bone names, 5 is the optional
+        // name of the bone that becomes the renderer's rootBone.
         IntPtr p0 = LuaDLL.lua_touserdata(L, 1);
         SkinnedMeshRenderer o0 = null;
         object obj0 = null;
@@ -607,59 +648,59 @@
 
         string boneTopName = LuaDLL.lua_tostring(L, 3);
 
+        // An absent or nil fifth argument leaves the renderer's rootBone as it is.
+        string rootBoneName = null;
+        if (LuaDLL.lua_gettop(L) >= 5 && !LuaDLL.lua_isnil(L, 5))
+        {
+            if (!LuaDLL.lua_isstring(L, 5))
+            {
+                LuaDLL.lua_pushstring(L, "SetSkinRenderBones: param 5 must be string(root_bone_name)");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            rootBoneName = LuaDLL.lua_tostring(L, 5);
+        }
+
         // Transform.Find resolves the path relative to the GameObject; when nothing matches, a Lua
         // error is raised before any static state is touched.
         Transform boneTop = o1.transform.Find(boneTopName);
         if (boneTop == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        // Fills the shared static map; it is emptied at the end of this method so the next call
-        // starts clean.
-        get_all_child_trans(boneTop, ref s_child_transmap);
-
-        // lua_objlen gives the sequence length of the name table. After pushing key i+1, index -2
-        // refers to that table only when it is the top stack slot, so the method expects exactly
-        // four arguments.
-        int nBoneCount = LuaDLL.lua_objlen(L, 4);
-        for (int i = 0; i < nBoneCount; ++i)
-        {
-            LuaDLL.lua_pushinteger(L, i + 1);
-            LuaDLL.lua_gettable(L, -2);
-
-            // A nil element adds nothing, unlike an unmatched name, so the following bones shift
-            // down one slot.
-            if (!LuaDLL.lua_isnil(L, -1))
+            LuaStatic.traceback(L, "SetSkinRenderBones: top bone not found: " + boneTopName);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        List<string> missing = new List<string>();
+        try
+        {
+            // The top bone goes in first, so a descendant with the same name still overrides it.
+            s_child_transmap[boneTop.gameObject.name] = boneTop;
+            get_all_child_trans(boneTop, ref s_child_transmap);
+
+            collect_bones(L, 4, missing);
+            o0.bones = s_bone_list.ToArray();
+
+            // An unmatched root bone name is only reported; the old rootBone stays in place.
+            if (rootBoneName != null)
             {
-                string bn = LuaDLL.lua_tostring(L, -1);
-                Transform t0;
-                // Names with no matching child get a null entry, so the bones array keeps the
-                // length and order of the name list.
-                if (s_child_transmap.TryGetValue(bn, out t0))
-                {
-                    s_bone_list.Add(t0);
-                }
-                else
-                {
-                    s_bone_list.Add(null);
-                }
+                Transform rootBone = find_bone(rootBoneName, missing);
+                if (rootBone != null)
+                    o0.rootBone = rootBone;
             }
-
-            // Popping the fetched value puts the table back on top, ready for the next lookup at
-            // -2.
-            LuaDLL.lua_pop(L, 1);
-        }
-
-        // The list is copied into the renderer's bones array, and then both static scratch
-        // collections are cleared for reuse.
-        o0.bones = s_bone_list.ToArray();
-        s_bone_list.Clear();
-        s_child_transmap.Clear();
-
-        return 0;
+        }
+        finally
+        {
+            // The next call must never see transforms of this skeleton.
+            s_bone_list.Clear();
+            s_child_transmap.Clear();
+        }
+
+        // Two results: the number of failed lookups, then their names, empty when all were found.
+        LuaDLL.lua_pushinteger(L, missing.Count);
+        LuaDLL.lua_pushstring(L, string.Join(",", missing.ToArray()));
+
+        return 2;
     }
 
     [MonoPInvokeCallback(typeof(lua_CFunction))]
